The enemy2 garrison on the scrap belt in the first Wreckers boss skirmish is always two frigate groups, however many fleets are in the game. With three or more factions opposing it, the guard is far too thin for the numbers it faces. Make the garrison grow with the opposition: one frigate group for each active fleet that is not enemy2's own, leaving out neutral and observer entries, and never fewer than two. Larger garrisons should stand in an evenly spaced row centered on the belt. Games with one or two opposing fleets must start exactly as they do now.

The garrison is two separate blocks, each a for loop that runs exactly once and creates one Frigate1Group owned by enemy2. The first stands at (-1000000, 0, -780000) and the second at (-1000000, 0, -720000). Nothing in either block looks at who is playing, so the guard has the same strength against one opponent as against five. The setup already depends on game1.level1.players being filled before the call, as its summary says, so the information needed to scale the guard is available at this point.

I want the count to follow the fleets the garrison has to face. That means going through game1.level1.players and skipping three kinds of entry: those with factionName "neutral", those with factionType "observer", and those with factionName "enemy2". The first two should not bring a fleet; fleet placement probably applies the same test, and the two conditions need to stay in agreement. The third matters because a listed enemy2 faction would otherwise reinforce its own garrison simply by being present. Owner strings and faction names appear to share one vocabulary, so comparing against "enemy2" is probably the right match for the owner set on these groups.

The lower limit of two is what protects existing games. With neutral, player and enemy in the list, the present code places groups at z -780000 and -720000. The new count is also two, and the position formula, -750000 plus 60000 times (i minus half of count minus one), gives -780000 for i equal to 0 and -720000 for i equal to 1. These are the same points in the same order, and the values are small enough that float arithmetic represents them exactly. With a single opposing fleet, or none, the count is raised to two and the outcome is again identical.

Now take neutral, player, enemy, enemy2 and one more active faction. Today that still yields two groups. Under the new rule three entries qualify, so there are three groups at z -810000, -750000 and -690000. With four opposing fleets the row becomes -840000, -780000, -720000 and -660000. An odd count puts a group right on the center and moves the others outward by half a step, which is why I compute the whole row from the center instead of keeping the two old points fixed and appending extras on one side.

I considered leaving the two blocks alone and adding a third loop for the additional groups. That would keep three copies of the same create, initialize and register sequence, and the row would lean to one side unless the extras alternated. One loop with a computed z is shorter and keeps the spacing rule in a single place. I also considered a new parameter for garrison size, but the setup is called with just game1 and owner, and the player list already answers the question, so the signature stays as it is and the caller needs no change.

The row grows by 60000 for each added group. Even six groups span only 300000 along z, from -900000 to -600000, which fits comfortably in the second region: it is 2500000 long and centered on z -750000. I therefore see no need for an upper limit. Each extra group does take one more index from FindNextNewIndex, so objects created after the garrison receive later indices in bigger games. That should be harmless as long as nothing relies on fixed numbers, and nothing shifts when the count is two.

Several comments speak of exactly two groups, or describe what the player list is read for. The overview, the method summary and the note on the second region all have to say that the garrison scales, and that it is the center of the row, not every group, that shares the belt's x and z. Otherwise they would mislead whoever adjusts this map next.

A test should run the setup with different player lists and inspect the Frigate1Group objects owned by enemy2. One opposing fleet and two opposing fleets must each give two groups at the current positions; three must give three, at the values above. Adding an observer, a neutral entry or enemy2 itself must leave the number unchanged. It is also worth pinning down that neighboring groups are always 60000 apart and that their average z is -750000.

@@ -4,7 +4,8 @@
  * permanent neutral wormhole pairs. Each wormhole entrance is filed under one region's object
  * grid, and a later loop walks those lists to build one trigger per entrance, carrying a marker
  * and a path from the entrance toward its exit. Lighting, tech levels, nebulae, a scrap belt,
- * neutral scrap sites, two enemy2 frigate groups and each active player's fleet follow. Regions
+ * neutral scrap sites, enemy2 frigate groups scaled to the number of fleets they face and each
+ * active player's fleet follow. Regions
  * must exist before the wormholes, because entrances are stored through extraObjectGrids[0] to
  * [2].
  */
@@ -23,7 +24,8 @@
         #region campaign setup (using Skirmish type)
 
         /// <summary>
-        /// Reads game1.level1.players for tech and fleet placement, so those must be filled before
+        /// Reads game1.level1.players for tech, garrison size and fleet placement, so those must be
+        /// filled before
         /// the call. Every object it creates goes through the same steps: Initialize with a fresh
         /// index from FindNextNewIndex, add to game1.ActiveObjects, set currentSystem to this
         /// system, then register with this.objectGrid through AddID.
@@ -93,8 +95,8 @@
 
                 #region second grid
                 // Second region: a square 2500000 on each side at offset (-1000000, 0, -750000),
-                // so the halves passed below are 1250000 each. The scrap belt and the two frigate
-                // groups later in the method sit at this same x and z.
+                // so the halves passed below are 1250000 each. The scrap belt and the row of
+                // frigate groups later in the method are centered on this same x and z.
                 tempOffset = new Vector3(-1000000, 0, -750000);
                 tempWidth = 2500000;
                 tempLength = 2500000;
@@ -692,14 +694,31 @@
 
 
 
-                for (int i = 0; i < 1; i++)
+                // The enemy2 garrison has one frigate group for each fleet it faces. Neutral and
+                // observer entries bring no fleet, and enemy2 does not count against itself.
+                int tempGarrisonCount = 0;
+                for (int i = 0; i < game1.level1.players.Count; i++)
+                {
+                    if (game1.level1.players[i].factionName != "neutral"
+                        && game1.level1.players[i].factionName != "enemy2"
+                        && game1.level1.players[i].factionType != "observer")
+                    {
+                        tempGarrisonCount += 1;
+                    }
+                }
+
+                // Small games still get two groups.
+                tempGarrisonCount = Math.Max(tempGarrisonCount, 2);
+
+                for (int i = 0; i < tempGarrisonCount; i++)
                 {
                     Vector3 tempPos;
                     Frigate1Group tempF1;
 
-                    // Two enemy2 frigate groups 60000 apart on z, at -780000 and -720000, on
-                    // either side of the second region's z offset of -750000.
-                    tempPos = new Vector3(-1000000, 0, -780000);
+                    // The groups form a row along z, 60000 apart and centered on the second
+                    // region's z offset of -750000. Two groups stand at -780000 and -720000.
+                    tempPos = new Vector3(-1000000, 0,
+                        -750000 + 60000 * (i - (tempGarrisonCount - 1) / 2f));
                     tempF1 = new Frigate1Group();
                     tempF1.owner = "enemy2";
                     tempF1.Initialize(game1, game1.Content, game1.GraphicsDevice,
@@ -709,21 +728,6 @@
                     this.objectGrid.AddID(tempF1);
                 }
 
-                for (int i = 0; i < 1; i++)
-                {
-                    Vector3 tempPos;
-                    Frigate1Group tempF1;
-
-                    tempPos = new Vector3(-1000000, 0, -720000);
-                    tempF1 = new Frigate1Group();
-                    tempF1.owner = "enemy2";
-                    tempF1.Initialize(game1, game1.Content, game1.GraphicsDevice,
-                        tempPos, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-                    game1.ActiveObjects.Add(tempF1);
-                    tempF1.currentSystem = this;
-                    this.objectGrid.AddID(tempF1);
-                }
-
 
                 //place starting units
                 Vector3 tempCenterPos = new Vector3(1250000, 0, 0);
